An auto-completion row that is built or filled wrongly fails in a way that says nothing useful. A missing symbol or column list ends in a bare null reference failure. A repeated column name only fails once the container refuses it, when earlier cells are already in the row. Make each of these misuses fail with an argument or invalid-operation exception saying what was wrong, naming the symbol and column where they are known. A refused column list must leave the row's cells as they were. Correct use, including a later call with different columns, must keep working.

The class turns one symbol into one row of the completion list, in two steps: the constructor captures the symbol, and CreateSolution adds one cell per column. Both steps have conditions that a caller can break, and today the code only mentions them in comments. The constructor's comment says that a null traceableSymbol makes the description line throw. The comment above the Add call says that a second call repeats the column names and that the container throws for a repeated name. So the failures are known, but nobody has given them a helpful form.

Take the null symbol first. With traceableSymbol null, the assignment to m_sd succeeds and the read of m_sd.SymbolDescription raises a NullReferenceException, which names neither the argument nor the row being built. I want an ArgumentNullException for traceableSymbol, raised before anything is stored, with a sentence saying that a row needs a symbol. The comment about the description being captured once remains true and stays; only its half about null has to go.

The column list is the more interesting part. The loop in CreateSolution creates an adapter and adds it to m_DisplayData before it looks at the next column. Suppose the symbol displays as Motor.Speed and the list holds the names Name, Type, Name. Today the first two adapters go in, the third Add throws, and DisplayData is left with two cells. Whatever text the container uses, it probably cannot mention the symbol, because it is only handed an adapter.

With the new check the same list is refused before the loop starts. The caller gets an ArgumentException for propertyList whose text says that column 'Name' occurs more than once in the column list for the auto-completion row of symbol 'Motor.Speed'. DisplayData has no cells at that point, so the caller can pass a corrected list to the same row and it fills normally. Checking inside the existing loop would improve the text but still leave the half-filled row, which is why the names are checked in a pass of their own.

The second misuse is filling a row twice. Calling CreateSolution with Name and Type, and then again with the same list, fails today on the first Add of the second call. That is a mistake in the order of calls and not in the list itself, so it deserves an InvalidOperationException. Its text says that the row for the symbol already has a cell for column 'Name' and that CreateSolution must not be called again for the same columns. The two cells from the first call stay in place.

The obvious way to detect that is a boolean that records whether CreateSolution has run. I decide against it because it forbids too much. A call with an empty list followed by the real one has no repeated name, and neither do two calls with separate columns, so nothing in the present loop stops them. A flag would turn those into errors. Remembering the names that already have a cell refuses only what the container refuses anyway, and it also lets the message say which column is affected.

The cost is one small list per row and a temporary one per call, plus two linear searches per column. A completion list has only a few columns, so I accept that in exchange for not relying on lookup members of the container that this class does not use yet. I keep List rather than a dictionary because its Contains accepts a null entry. A single column without a name therefore still reaches the adapter and the container as it does now, and they decide what to do with it.

The comparison of names is exact. If the container happens to treat names differing only in case as equal, its own exception still comes through for those, just as today; that detail still has to be checked. I record a name only after Add returns, so the remembered names never claim a cell that is not there. An exception while reading the symbol's display values can still interrupt the loop midway. Preparing for that would be a different concern from misuse by the caller, so I leave it alone.

A null propertyList today fails at the foreach with another bare NullReferenceException. It becomes an ArgumentNullException for propertyList that names the symbol, since the symbol is known by then. The check reads the display name only when a message is actually needed, so a successful call does no extra formatting. The messages are formatted with the invariant culture because they are meant for developers and not for the user interface.

The provider that builds these rows hands over a symbol and its own column list, and for some rows it reads the symbol's identification while working out the intermediate argument, so a null symbol already fails earlier there. Nothing it does correctly changes. What does change is the exception type in the failing cases. Code that catches the container's own exception around CreateSolution would notice, so that is worth a search, although I think it is unlikely.

Tests should pin down the null symbol and null list with their parameter names, and the Name, Type, Name list with its exception type, both names in the text and no cells afterwards. A refused list followed by a valid one should fill the row. A repeated call should raise the invalid-operation case and keep the earlier cells, while a second call with different columns should add to them. The file's opening comment and a summary on DisplayData should state the same rules, so that the contract can be read without following the code.

@@ -1,11 +1,15 @@
 /*
  * Wraps one traceable symbol as a single row of the auto-completion list. The constructor captures
  * the symbol, its description and whether the row is an intermediate step. CreateSolution must
- * then be called with the column list to fill the row's cells, one adapter per column. Callers
+ * then be called with the column list to fill the row's cells, one adapter per column. A column
+ * name that repeats, within that list or from an earlier call, is refused before any cell of
+ * the list is added. Callers
  * read the cells through DisplayData, and Solution returns the symbol itself when the row is
  * chosen.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.Welrator.Evvaza.BusinessLogic.GALDAVIA.Acx;
@@ -20,6 +24,8 @@
 		private TraceableSymbol m_sd;
 		private SymbolDescription m_SymbolDescription;
 		private bool m_bIsTemporary;
+		// Names of the columns that already have a cell in m_DisplayData.
+		private List<string> m_CellColumnNames;
 		#endregion
 
 
@@ -27,11 +33,17 @@
 		
 		internal AutoCompletionSolution(TraceableSymbol traceableSymbol, bool bIsTemporary)
 		{
+			if (traceableSymbol == null)
+			{
+				throw new ArgumentNullException("traceableSymbol", "An auto-completion row cannot be created without a symbol.");
+			}
+
 			m_sd = traceableSymbol;
 			// The description is read once here, so SymbolDescription later returns this captured
-			// value; a null traceableSymbol makes this line throw.
+			// value.
 			m_SymbolDescription = m_sd.SymbolDescription;
 			m_DisplayData = new GridColumnPropertyContainer();
+			m_CellColumnNames = new List<string>();
 			m_bIsTemporary = bIsTemporary;
 		}
 		#endregion
@@ -39,8 +51,14 @@
 
 		#region Helper methods
 		
+		/// <summary>
+		/// Adds one cell per column to the row. Further calls may add other columns, but a column
+		/// name must not repeat.
+		/// </summary>
 		internal void CreateSolution(IList<AutoCompleteSolutionColumn> propertyList)
 		{
+			CheckColumnNames(propertyList);
+
 			foreach (AutoCompleteSolutionColumn autoCompleteSolutionColumn in propertyList)
 			{
 				GridColumnPropertyAdapter propertyAdapter = new GridColumnPropertyAdapter(autoCompleteSolutionColumn.ColumnName, autoCompleteSolutionColumn.ColumnType);
@@ -59,14 +77,48 @@
 				{
 					propertyAdapter.PropertyValue = this.m_sd.DisplayDataType;
 				}
-				// Calling CreateSolution a second time repeats the same column names, and the
-				// container's Add throws for a repeated name.
 				m_DisplayData.Add(propertyAdapter);
+				m_CellColumnNames.Add(autoCompleteSolutionColumn.ColumnName);
+			}
+		}
+
+		/// <summary>
+		/// The container's Add throws for a repeated name, but only after the cells before it have
+		/// been added. Checking all names first keeps the row unchanged when the list is refused.
+		/// </summary>
+		private void CheckColumnNames(IList<AutoCompleteSolutionColumn> propertyList)
+		{
+			if (propertyList == null)
+			{
+				throw new ArgumentNullException("propertyList", string.Format(CultureInfo.InvariantCulture,
+					"The auto-completion row for symbol '{0}' cannot be filled without a column list.", m_sd.DisplayName));
+			}
+
+			List<string> newColumnNames = new List<string>();
+			foreach (AutoCompleteSolutionColumn column in propertyList)
+			{
+				if (m_CellColumnNames.Contains(column.ColumnName))
+				{
+					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+						"The auto-completion row for symbol '{0}' already has a cell for column '{1}'; CreateSolution must not be called again for the same columns.",
+						m_sd.DisplayName, column.ColumnName));
+				}
+				if (newColumnNames.Contains(column.ColumnName))
+				{
+					throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+						"Column '{0}' occurs more than once in the column list for the auto-completion row of symbol '{1}'.",
+						column.ColumnName, m_sd.DisplayName), "propertyList");
+				}
+				newColumnNames.Add(column.ColumnName);
 			}
 		}
 		#endregion
 
 		#region IAutoCompleteSolution implementation
+		/// <summary>
+		/// The cells of the row. Empty until CreateSolution has filled them; a column list that
+		/// CreateSolution refuses adds no cell.
+		/// </summary>
 		public IPropertyContainer DisplayData
 		{
 			get { return m_DisplayData; }
